The tap-to-toggle picker gives no trace of what it is doing, which makes odd behaviour hard to chase down from logcat. Nothing records when focus arrives with no adapter, so the list silently never opens. Nothing records whether the keyboard was actually hidden, which positions were toggled, or what text was rebuilt. Nothing warns when a stored position no longer fits the current adapter. Clear also drops the selection while leaving the old text on screen, without a word. I want diagnostic logging around these paths, with unchanged behaviour.

The view keeps a list of adapter positions in `SelectedItems` and toggles a position on every item click. It rebuilds `Text` from those positions in the order they were picked, opens the drop-down on focus and touch, and tries to hide the soft keyboard whenever `ShowDropDown` runs. All of this is silent. When the picker misbehaves on a device, nothing in the log shows which branch ran.

Several quiet failure paths come straight out of the code. `OnFocusChanged` only filters and shows the list when `gainFocus && Adapter != null`. If the fragment wires up the adapter late, focus arrives and nothing happens, with no sign of why. `OnTouchEvent` has a similar condition, `IsFocused && Adapter != null`.

`HideSoftInputFromWindow` returns a bool in both `ShowDropDown` and the click handler, and both places throw it away. The item-click handler also calls `Adapter.GetItem(selectedItem)` for every stored position. The list holds positions and not items, so an adapter that was swapped for a shorter one leaves positions pointing past its end. Then the lookup fails or returns something unrelated, and nothing says which stored position caused it.

`Clear`, which the main fragment calls, replaces the list but leaves the shown text alone, as its own comment says. Anyone reading the screen afterwards sees text that no longer matches the selection. A log line at that moment makes the mismatch easy to explain.

The kind of change is diagnostics, so behaviour must stay exactly as it is. That rules out tempting fixes the code suggests. I will not skip out-of-range positions in the rebuild loop, guard `imm` against null, or clear `Text` in `Clear`. Each would be a real behaviour change that callers might notice. Instead I log around those spots.

For the stale position case I log a warning naming the position and the adapter count, and then still call `GetItem` as today. Any exception or odd text is then preceded by a line explaining it. The loop gains braces to hold two statements, but its body and order of concatenation are unchanged.

I use `Android.Util.Log`. `Android.Util` is already imported for `IAttributeSet`, so no new using is needed. A single private constant tag keeps every line filterable in logcat. I build messages with string concatenation rather than interpolation, because the click handler already builds `selectedText` that way.

A small private helper formats the selection as a bracketed, comma-joined list using `string.Join`, which is standard library. The click handler, `ShowDropDown` and `Clear` all want to print the current positions, so one helper keeps the format the same everywhere. Nothing public is added or renamed, so the fragment's use of the type, `FindViewById` and `Clear()` compiles and behaves as before.

The log points, in order, are these. In `OnFocusChanged` I log every focus change with the direction and whether an adapter is present, plus a warning when focus is gained without an adapter. In `OnTouchEvent` I log the case where the list is not opened, but only for `MotionEventActions.Down`. Touch events arrive for every move, and logging each one would flood the log.

In `ShowDropDown` I log `IsPopupShowing`, the adapter count and the selection after the base call. I keep the keyboard result and log when it is false, together with whether `ApplicationWindowToken` was present. The method returns false when the keyboard was not showing at all, so this is a debug line, not a warning, and a comment says so.

In the click handler I record whether the click added or removed the position and log it with the resulting selection. I warn on out-of-range positions while rebuilding and log the rebuilt text and how many items built it. I also log when the keyboard hide after the click reports false. In `Clear` I log how many positions are discarded, and which, and note that the displayed text is kept.

Take picking position 2 and then position 0 on an adapter with three items. Today the text ends as "item2, item0, " and nothing is logged. With the change, the first click logs "Item selected: position=2, selection=[2]". The second logs "Item selected: position=0, selection=[2, 0]" and then "Rebuilt text from 2 selected item(s): "item2, item0, "". The text itself is identical. If the fragment then calls `Clear`, the selection becomes empty as before, and the log shows "Clear: discarding 2 selected position(s) [2, 0]; the displayed text is kept." Now take an adapter replaced by one with a single item, and then a click on position 0 while [2] is still stored. The new code logs "Item deselected" or "Item selected" for position 0 and then warns "Stored position 2 is outside the adapter (count=1)." before the lookup runs.

For tests, the useful points are that the text produced for a sequence of clicks does not change, including the trailing separator. Toggling the same position twice must still remove it. `Clear` must still leave `Text` untouched. Out-of-range positions must still reach `GetItem`, so the warning adds information without hiding the failure. The logging itself can be checked by capturing logcat under the tag in an instrumented run, but the main guarantee to pin down is unchanged output.

@@ -25,6 +25,11 @@
         /// position appears at most once.
         /// </summary>
         private List<int> SelectedItems = new List<int>();
+
+        /// <summary>
+        /// Tag used for every log line written by this view, so its output can be filtered in logcat.
+        /// </summary>
+        private const string LogTag = "CustomMultiAutoComplete";
 
         public CustomMultiAutoCompleteTextView(Context context) : base(context)
         {
@@ -59,10 +64,15 @@
         protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+            Log.Debug(LogTag, "Focus changed: gainFocus=" + gainFocus + ", direction=" + direction + ", hasAdapter=" + (Adapter != null));
             if (gainFocus && Adapter != null)
             {
                 PerformFiltering(Text, 0);
                 ShowDropDown();
+            }
+            else if (gainFocus)
+            {
+                Log.Warn(LogTag, "Gained focus without an adapter; the drop-down list is not shown.");
             }
         }
 
@@ -71,6 +81,11 @@
             if (IsFocused && Adapter != null)
             {
                 ShowDropDown();
+            }
+            else if (e.Action == MotionEventActions.Down)
+            {
+                // Only the first event of a gesture is logged, so move events do not flood the log.
+                Log.Debug(LogTag, "Touch did not open the drop-down list: isFocused=" + IsFocused + ", hasAdapter=" + (Adapter != null));
             }
             return base.OnTouchEvent(e);
         }
@@ -82,8 +97,14 @@
         public override void ShowDropDown()
         {
             base.ShowDropDown();
+            Log.Debug(LogTag, "ShowDropDown: isPopupShowing=" + IsPopupShowing + ", adapterCount=" + (Adapter != null ? Adapter.Count : 0) + ", selection=" + DescribeSelection());
             InputMethodManager imm = (InputMethodManager)base.Context.GetSystemService(Context.InputMethodService);
-            imm.HideSoftInputFromWindow(ApplicationWindowToken, HideSoftInputFlags.None);
+            bool keyboardHidden = imm.HideSoftInputFromWindow(ApplicationWindowToken, HideSoftInputFlags.None);
+            if (!keyboardHidden)
+            {
+                // Also false when the keyboard was not showing, so this is not necessarily an error.
+                Log.Debug(LogTag, "ShowDropDown: keyboard was not hidden, windowTokenPresent=" + (ApplicationWindowToken != null));
+            }
         }
 
         private void Initialize()
@@ -94,28 +115,47 @@
             {
                 // Toggles the position, so a second click on the same item removes it from the
                 // selection.
+                bool added;
                 if (!SelectedItems.Contains(e.Position))
                 {
                     SelectedItems.Add(e.Position);
+                    added = true;
                 }
                 else
                 {
                     SelectedItems.Remove(e.Position);
+                    added = false;
                 }
+                Log.Debug(LogTag, "Item " + (added ? "selected" : "deselected") + ": position=" + e.Position + ", selection=" + DescribeSelection());
 
                 string selectedText = "";
                 // Rebuilds the text from scratch, so removing a selection also removes its text.
                 // For example, picking position 2 and then position 0 gives "item2, item0, " with
                 // a trailing separator, where item2 and item0 are the adapter items at those
                 // positions.
+                int adapterCount = Adapter.Count;
                 foreach (int selectedItem in SelectedItems)
+                {
+                    if (selectedItem >= adapterCount)
+                    {
+                        // The adapter may have been replaced or shrunk since this position was
+                        // stored; the lookup below is still attempted, so behaviour is unchanged.
+                        Log.Warn(LogTag, "Stored position " + selectedItem + " is outside the adapter (count=" + adapterCount + ").");
+                    }
                     selectedText = selectedText + Adapter.GetItem(selectedItem) + ", ";
+                }
+
+                Log.Debug(LogTag, "Rebuilt text from " + SelectedItems.Count + " selected item(s): \"" + selectedText + "\"");
 
                 // Replaces whatever the user typed with the list built above.
                 this.Text = selectedText;
 
                 InputMethodManager imm = (InputMethodManager)base.Context.GetSystemService(Context.InputMethodService);
-                imm.HideSoftInputFromWindow(e.View.ApplicationWindowToken, HideSoftInputFlags.None);
+                bool keyboardHidden = imm.HideSoftInputFromWindow(e.View.ApplicationWindowToken, HideSoftInputFlags.None);
+                if (!keyboardHidden)
+                {
+                    Log.Debug(LogTag, "Item click: keyboard was not hidden, windowTokenPresent=" + (e.View.ApplicationWindowToken != null));
+                }
             };
         }
 
@@ -123,7 +163,16 @@
         {
             // A new empty list is used; the text already shown is left as it is until the next
             // item click rebuilds it.
+            Log.Debug(LogTag, "Clear: discarding " + SelectedItems.Count + " selected position(s) " + DescribeSelection() + "; the displayed text is kept.");
             SelectedItems = new List<int>();
+        }
+
+        /// <summary>
+        /// Formats the stored positions for log output, for example "[2, 0]".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return "[" + string.Join(", ", SelectedItems) + "]";
         }
     }
 }
